Code holding a virtual beacon connection can put its settings back to the defaults, but cannot ask whether they are still at those defaults. Let callers ask this about the channels, timings and transmit power, whether or not the connection is active, so customised connections can be recognised.

Reset assigns the two shared default channels and then writes 320 to TurnAroundTime, Transmit_Power.High to RangePower, 400 to BlockingPeriod and 5 to ActivityTime, and finally clears Active. The channel defaults are private static fields, and the other four exist only as literals inside Reset. A caller that wants to know whether a connection has been customised must therefore repeat those values or build a fresh instance to compare against, and a repeated copy goes wrong as soon as a default changes here. VirtualBeaconCollection keeps these objects in a dictionary and Beacon_Base loops over them, so a question that each object answers for itself fits how they are used.

I give the four literals names next to the channel fields, so that Reset and a new HasDefaultSettings method read the same values. Leaving the literals in Reset and repeating them in the comparison would be shorter, but the two could drift apart. Transmit_Power.High goes into a static readonly field, like the channels, and the three numbers become constants. A method that builds a fresh instance and compares against it would also work, but it allocates an object for every question.

I compare channels by ChannelEnum rather than by reference, because a caller may assign a different IChannel object that stands for the same channel. I leave Active out of the answer: it says whether the connection is in use, not how it is configured, and including it would make every active connection look customised. ConnectionNumber and Tel are also left out, since Reset does not touch them. A null interrogate channel makes the method throw, and so does a null reply channel when the interrogate channel is at its default, because it reads ChannelEnum from each channel it compares. TurnAroundTime is a double, but 320 is represented exactly, so plain equality is safe.

After Reset the method returns true, and it still does once Active is set to true. With BlockingPeriod changed from 400 to 450 it returns false, whereas today a caller has to know the 400, or read it from a fresh instance, to notice that. A test should pin down both cases, change each of the six compared settings in turn, and check that Reset still assigns 320, High, 400 and 5 and brings the answer back to true.

@@ -22,6 +22,10 @@
         /// Reset assigns the same IChannel objects each time rather than new ones.
         /// </summary>
         private static readonly IChannel s_replyChannel = FrequencyChart.GetChannelFromEnum(ChannelEnumerate.CHANNEL_2047, Frequency_Band.PINGER);
+        private static readonly Transmit_Power s_rangePower = Transmit_Power.High;
+        private const double DefaultTurnAroundTime = 320;
+        private const int DefaultBlockingPeriod = 400;
+        private const int DefaultActivityTime = 5;
 
         /// <summary>
         /// Initialise a new instance of the <see cref="VirtualBeaconProperties"/> class.
@@ -40,13 +44,27 @@
         {
             InterrogateChannel = s_interrogateChannel;
             ReplyChannel = s_replyChannel;
-            TurnAroundTime = 320;
-            RangePower = Transmit_Power.High;
-            BlockingPeriod = 400;
-            ActivityTime = 5;
+            TurnAroundTime = DefaultTurnAroundTime;
+            RangePower = s_rangePower;
+            BlockingPeriod = DefaultBlockingPeriod;
+            ActivityTime = DefaultActivityTime;
             // Active is cleared last; ConnectionNumber and Tel are not touched, so a reset
             // connection keeps its number and its telemetry text.
             Active = false;
+        }
+
+        /// <summary>
+        /// Determines whether the channels, timings and transmit power all hold the defaults
+        /// assigned by <see cref="Reset"/>. Active is not taken into account.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return InterrogateChannel.ChannelEnum == s_interrogateChannel.ChannelEnum
+                && ReplyChannel.ChannelEnum == s_replyChannel.ChannelEnum
+                && TurnAroundTime == DefaultTurnAroundTime
+                && RangePower == s_rangePower
+                && BlockingPeriod == DefaultBlockingPeriod
+                && ActivityTime == DefaultActivityTime;
         }
 
         /// <summary>
